The kick check of WbJiaoHelper forgets which way the actor was heading. When the actor travels left and then stops, the checked spot jumps to its right side, so a target just ahead is ignored and one behind it gets kicked. A stopped actor should keep checking the side it last travelled towards, and the right side until it first moves.

The selected-object gizmos also mislead anyone tuning distances. They should show the kick, minimum jump and anti-air areas where the checks really measure them, and grey out the kick and anti-air areas while they cannot trigger. Jump behaviour stays as it is.

The kick check builds its point afresh every frame from Mathf.Sign(_movement.Velocity.x) times KickOffset.x. That works while the actor moves, but Mathf.Sign(0) is 1, so zero horizontal velocity counts as travelling right. The existing comment says so openly: a stopped actor checks its right side. The cause is that the direction exists only as long as the velocity does, and nothing remembers it for the moment after.

Take an actor at (10, 0) with KickOffset (2, 0), KickDistance 1 and AllowKick set. Moving left at -3, its kick point is (8, 0), and a target standing at (8, 0) is at distance 0, so Button1 is pressed. When the velocity drops to 0, the present lines move the point to (12, 0). The same target is now 4 away and Button1 stays released, although neither of them has changed place. With the side remembered, the point stays at (8, 0) and the press still happens.

The mirror case matters as much. With the same stopped actor, a target at (12, 0) is pressed for today although it is on the side the actor came from. Under the new behaviour it is 4 away from the point and is left alone. This is a visible change in play, and it is the intended one: the kick area is meant to be ahead of the actor, and a stop does not turn it round.

I keep the side in one private float, 1 or -1, starting at 1. An actor that has never moved therefore checks its right side exactly as it does now. The value follows the sign of the horizontal velocity whenever that is not zero, and is otherwise left alone. For every moving actor the point is the same as today, so only the zero case changes.

The code suggests another way out: with no velocity, pick the side from the target's relative position, which is already computed. I decide against it because a stopped actor would then check whichever side the target is on and could press the button for something behind it. Whether the kick itself can turn round is decided elsewhere and would have to be checked; keeping the last direction does not depend on that answer.

I also consider a small speed threshold, so that tiny leftover velocities do not flip the side. It would need a number that nothing here justifies, and it would alter slow but real movement. Comparing with exactly zero keeps all moving cases identical. If the movement component turns out to jitter around zero, a threshold can be added in the one place that updates the side.

The side has to be refreshed every frame, not only inside the AllowKick branch. Otherwise an actor that walks left, stops, and only then is allowed to kick would still have the starting value and check its right. So the refresh happens near the top of Update, before the jump and kick decisions. I know that the tests expect AllowKick to be false on this component in at least one case, so a late switch to true is a realistic situation. The property itself keeps its name and its default.

The gizmos need the same attention, because they are how someone judges these distances. The kick circle recomputes the offset with its own copy of the velocity formula, so fixing only Update would leave the drawing on the wrong side for a stopped actor. Both should take the point from one method, so they cannot drift apart again.

The green circle has a separate error. It is drawn around the kick point, while the timed jump compares MinJumpDistance with the magnitude of relativePos, which is measured from the actor's own position. With the actor at (10, 0), the kick point at (8, 0) and MinJumpDistance 5, the circle runs from 3 to 13 on the X axis. A target at (14, 0) looks far enough away, yet its distance is 4 and the jump condition fails. Centred on the actor, the circle runs from 5 to 15 and agrees with the check.

The anti-air area is not drawn at all today. Its condition is a strip: less than AntiAirDistanceX to either side, more than AntiAirDistanceY above, with no upper limit. A closed box would suggest a ceiling that does not exist, so I draw the floor and two side lines, leaving the top open. The lines have to end somewhere, so they get a fixed length of 10 that serves the drawing only, and a comment says that the check has no such limit. With the actor at (10, 0), AntiAirDistanceX 2 and AntiAirDistanceY 3, the floor runs from (8, 3) to (12, 3) and the sides rise to 13.

Two of these areas are not always live: the kick needs AllowKick, and the anti-air jump needs the _hurt flag. Drawing them grey while that condition is missing shows why nothing happens with a target inside. The kick area keeps red when it is live, and the anti-air area gets yellow. The timed jump has no such switch, only a wait, so its circle stays green. None of this feeds back into decisions, and the jump conditions keep their comparisons, with short comments pointing to the matching drawing. The file's opening comment and the remark about the right side have to follow as well, since both would otherwise describe the old rule.

A test should pin the direction rule: set AllowKick, give the actor leftward velocity for one Update, set it to zero, run another Update, and expect Button1 for a target on the left point and not for one on the right. A second case starts from rest and expects the right side. A third moves left and stops while AllowKick is false, then enables it and expects the left side. The gizmos are best checked by eye in the editor, with the actor selected during play.

@@ -2,8 +2,9 @@
  * Drives an AI gamepad relative to BattleLogic's HuangLaoBing. Each frame it clears both buttons,
  * then presses Button0 to jump in two cases: as anti-air after being hurt when the target is above
  * and close horizontally, or when far enough away once a randomised interval has passed. When
- * AllowKick is set, it presses Button1 if the target is near a point ahead in the direction of
- * travel. The components come from ActorComponentBrain on enable.
+ * AllowKick is set, it presses Button1 if the target is near a point ahead in the direction it
+ * last travelled. The selected-object gizmos draw the areas that these checks use. The components
+ * come from ActorComponentBrain on enable.
  */
 using UnityEngine;
 using ALRARO.VeldaRia;
@@ -28,6 +29,14 @@
     private ActorComponentMovement _movement;
     private Transform _hlbTrans;
     /// <summary>
+    /// Length of the side lines of the drawn anti-air area. The check itself has no upper limit.
+    /// </summary>
+    private const float AntiAirGizmoHeight = 10f;
+    /// <summary>
+    /// Side the kick point is on: 1 for right, -1 for left. It is right until the actor first moves.
+    /// </summary>
+    private float _travelSide = 1f;
+    /// <summary>
     /// Set by the hurt event and cleared by any jump; it only enables the anti-air jump.
     /// </summary>
     private bool _hurt;
@@ -44,12 +53,35 @@
         {
             return;
         }
-        Gizmos.color = Color.red;
-        var kickOffset = new Vector2(Mathf.Sign(_movement.Velocity.x) * KickOffset.x, KickOffset.y);
-        var kickPoint = _movement.Position + kickOffset;
-        Gizmos.DrawWireSphere(kickPoint, KickDistance);
+        DrawKickArea();
+        DrawJumpArea();
+        DrawAntiAirArea();
+    }
+
+    private void DrawKickArea()
+    {
+        // Grey while kicking is not allowed.
+        Gizmos.color = AllowKick ? Color.red : Color.grey;
+        Gizmos.DrawWireSphere(GetKickPoint(), KickDistance);
+    }
+
+    private void DrawJumpArea()
+    {
+        // The timed jump needs the target outside this circle.
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(kickPoint, MinJumpDistance);
+        Gizmos.DrawWireSphere(_movement.Position, MinJumpDistance);
+    }
+
+    private void DrawAntiAirArea()
+    {
+        // Grey until the actor is hurt. The top stays open because the check has no upper limit.
+        Gizmos.color = _hurt ? Color.yellow : Color.grey;
+        var left = _movement.Position + new Vector2(-AntiAirDistanceX, AntiAirDistanceY);
+        var right = _movement.Position + new Vector2(AntiAirDistanceX, AntiAirDistanceY);
+        var up = Vector2.up * AntiAirGizmoHeight;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left, left + up);
+        Gizmos.DrawLine(right, right + up);
     }
 
     private void OnEnable()
@@ -74,8 +106,11 @@
         _gamepad.Button0 = false;
         _gamepad.Button1 = false;
         var relativePos = (Vector2)_hlbTrans.position - _movement.Position;
+        // Runs even while AllowKick is off, so the side is already right when kicking is allowed.
+        UpdateTravelSide();
         // Both jump branches can pass in the same frame; they set the same button and reset the
         // same timer, so the result is one press.
+        // DrawAntiAirArea draws the area of this first check.
         if (Mathf.Abs(relativePos.x) < AntiAirDistanceX &&
             relativePos.y > AntiAirDistanceY && _hurt)
         {
@@ -84,6 +119,7 @@
             _hurt = false;
             _elapsedTime = 0;
         }
+        // Measured from the actor itself, as DrawJumpArea draws it.
         if (relativePos.magnitude > MinJumpDistance &&
             _elapsedTime >= _targetAttackTime)
         {
@@ -94,11 +130,7 @@
         }
         if (AllowKick)
         {
-            // The X offset flips with the sign of horizontal velocity, and Mathf.Sign(0) is 1, so
-            // a stopped actor checks its right side.
-            var kickOffset = new Vector2(Mathf.Sign(_movement.Velocity.x) * KickOffset.x, KickOffset.y);
-            var kickPoint = _movement.Position + kickOffset;
-            if (((Vector2)_hlbTrans.position - kickPoint).magnitude <= KickDistance)
+            if (((Vector2)_hlbTrans.position - GetKickPoint()).magnitude <= KickDistance)
             {
                 _gamepad.Button1 = true;
             }
@@ -116,6 +148,28 @@
         _targetAttackTime = JumpInterval + fuzzyTime*FuzzyTime;
     }
 
+    /// <summary>
+    /// Follows the sign of the horizontal velocity and keeps the last side while it is zero.
+    /// </summary>
+    private void UpdateTravelSide()
+    {
+        // Mathf.Sign(0) is 1, so zero has to be left out or every stop would turn the side right.
+        var velocityX = _movement.Velocity.x;
+        if (velocityX != 0f)
+        {
+            _travelSide = Mathf.Sign(velocityX);
+        }
+    }
+
+    /// <summary>
+    /// Centre of the kick area, shared by the kick check and its gizmo.
+    /// </summary>
+    private Vector2 GetKickPoint()
+    {
+        var kickOffset = new Vector2(_travelSide * KickOffset.x, KickOffset.y);
+        return _movement.Position + kickOffset;
+    }
+
     public void ResetElapsedTime()
     {
         _elapsedTime = 0;
